The two buttons that open the theoretical-scaling window are fragile. If one of the span or limit fields holds anything that is not a number, even an empty field, the click throws an exception instead of telling the user what is wrong, and some temp values may already be overwritten. Every click also opens another scaling window, although all of them work on the same temp values of the setup form. A scaling window can stay open after the setup form has closed. Wanted: a clear hint on bad input, a single scaling window, and that window closing together with the setup form.

Today `btn_SetupAI_TheoScal_Click_1` and `btn_SetupAI_TheoScal__Click` have the same body. Each casts the up-down value to byte and stores it in `tempNodeChn`. It then converts the four text boxes `tb_SetupAI_SpanEndPV`, `tb_SetupAI_SpanStartPV`, `tb_SetupAI_UpperLimitPV` and `tb_SetupAI_LowerLimitPV` with `Convert.ToDouble`, stores them as floats in the temp percent fields, and finally creates a new `Setup_TheoScal_Frm` with `this` and shows it without a modal loop. The scaling form has a public `_Setup_Frm` field, so it probably works directly on these temp fields of the setup form.

The first weakness is the conversion. `Convert.ToDouble` throws a `FormatException` for an empty box or for text such as "abc". Nothing catches it, so the user sees the generic unhandled-exception dialog instead of a hint. The assignments also run one after another. If the end value converts and the start value does not, `tempAISpanEndPV_Proz` already holds the new value while the other three still hold old ones. The handler for the nominal value in the same file already handles bad text properly: it uses `double.TryParse`, shows `Setup_Frm.MB_SetScalingValues.Text`, focuses the text box and returns without side effects. The scaling buttons should behave the same way.

The second weakness is the window handling. The comment above the `Show` call already says that each click creates a new instance. Because every instance probably reads from and writes to the same `temp…` fields of this form, two open windows cannot both be right. The second click overwrites `tempNodeChn` and the percentages while the first window still sits on screen for the old channel.

The third weakness follows from the second. The scaling window keeps a reference to the setup form, but `Setup_Frm_FormClosing` only hides the form in demo mode or stops the cyclic timer and sets the node mode otherwise. Neither branch sets `e.Cancel`, so the setup form really closes, and any scaling window left open then points at a closed form.

I will fold both button handlers into one private method, so the logic lives in one place instead of two copies that can drift apart. The handler names have to stay as they are, because the designer code probably wires both of them. The two handlers therefore become one-line forwards. I considered deleting one of the duplicates, but that would break the designer wiring, and keeping both as thin wrappers costs nothing.

For the single window I keep a private field holding the open `Setup_TheoScal_Frm`, or null. When a click finds a window that is not disposed, I restore it if it is minimised, activate it and return. I do this before touching any temp field, so `tempNodeChn` and the percentages keep belonging to the channel that window was opened for. One alternative is to close the open window and open a fresh one with the current values. I rejected it because closing might run whatever the scaling form does on close, which I still have to check, and could throw away the user's unsaved work there. Bringing the existing window to the front is the less surprising behaviour. I subscribe to `FormClosed` on the new window and clear the field when that window closes, comparing with `ReferenceEquals` so that a late event from an older instance cannot clear a newer one.

For the input check I add a small helper that takes a `TextBox`. It parses with `double.TryParse` and its default current-culture overload. That accepts the same number styles as `Convert.ToDouble(string)`, so every text that works today still works, with the same decimal separator. On failure it shows the hint and focuses the offending box. I also reject values that become NaN or infinity after the cast to float. The current culture accepts the NaN and infinity symbols, and a huge number overflows to infinity in the float cast. Such a value cannot be a sensible span or limit, and passing it on would only move the problem into the scaling form.

For the message I reuse `Setup_Frm.MB_SetScalingValues.Text`, the text the nominal-value handler already shows for a bad number. For the title I use `MB_Hint.Text` with `MessageBoxButtons.OK`, as the DO write handler does. That avoids a new resource key, and the English and German texts stay in the language files where they already are. I do not copy the `while (... != DialogResult.OK)` loop from the nominal handler. With an OK-only box the loop never spins, because closing the box with Escape or the close button also returns OK, so the loop adds nothing.

All four fields are parsed into locals first, and only when every one of them succeeds are the temp fields and `tempNodeChn` assigned. A bad fourth field therefore leaves all temp values exactly as they were. The order of the checks is end, start, upper, lower, the same order as the assignments today, so the focus always lands on the first bad box in that order.

For closing, a second small helper closes the scaling window if one is open and not disposed, then clears the field. I call it at the very start of `Setup_Frm_FormClosing`, before the demo and device branches, because the setup form closes in both modes. The summary of that handler gets a sentence about it. The remark that neither branch sets `e.Cancel` stays true. The header comment at the top of the file, which lists opening the theoretical-scaling form among the file's jobs, is adjusted to mention the single window and the numeric check.

Here is an example with these values: end "100", start "abc", upper "110", lower "-10". Today `tempNodeChn` gets the channel, `tempAISpanEndPV_Proz` becomes 100.0, and the second conversion throws, so no window opens and the exception dialog appears. With the new lines the user gets the scaling-values hint, the start box has the focus, no temp field changes and no window opens. With "0" in the start box, the temp fields become 100, 0, 110 and -10 and one window opens, exactly as today.

A second example covers two clicks. On channel 2 the user clicks, then switches the up-down to 3 and clicks again while the first window is still open. Today a second window opens and `tempNodeChn` becomes 3 under the first window. With the new lines the second click only brings the first window to the front, and `tempNodeChn` stays 2. After that window is closed, the next click opens a new one for channel 3.

Tests should pin down several things. Empty or non-numeric text in any of the four boxes must open no window and leave all five temp fields unchanged, and a bad value in the last box must not leave the first three updated. Culture-formatted numbers that `Convert.ToDouble` accepted must still be accepted. A second click while a window is open must not create another instance and must not change `tempNodeChn`. Closing the scaling window must allow a new one to open. Closing the setup form must also close the scaling window, in demo mode and in device mode.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a setup form that configures a CANopen node: writing digital-output setpoint
- * settings, changing the node mode when the form closes, opening the theoretical-scaling form,
- * storing and writing a nominal characteristic value, and writing TPDO configuration. The handlers
+ * settings, changing the node mode when the form closes, opening the theoretical-scaling form
+ * (one window at a time, and only when the span and limit fields hold numbers), storing and
+ * writing a nominal characteristic value, and writing TPDO configuration. The handlers
  * that write to the node first clear _cGloVar.bNodeReadTimerRun and set it again when they finish,
  * so the node reads it controls stay paused while the write runs. The bReadSetup flag separates
  * changes the user types from changes made while the setup is being read. When it is set, the
@@ -64,10 +65,14 @@
 
         /// <summary>
         /// Demo mode and device mode take different paths on closing. Neither branch sets e.Cancel,
-        /// so this handler does not stop the close.
+        /// so this handler does not stop the close. An open theoretical-scaling window is closed
+        /// first in both modes.
         /// </summary>
         private void Setup_Frm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The scaling window keeps a reference to this form, so it must not outlive it.
+            CloseTheoScalFrm();
+
             // In demo mode the form is only hidden, and no command is sent to the node.
             if (_cGloVar.bDeviceDemoMode)
             {
@@ -93,41 +98,101 @@
         }
 
         #region Setup: Theoretische Skalierung
+        // The scaling window that is open at the moment, or null. All scaling windows work on the
+        // same temp fields of this form, so only one is open at a time.
+        private Setup_TheoScal_Frm cTheoScalFrm = null;
+
+        /// <summary>
+        /// Opens the theoretical-scaling window, see OpenTheoScalFrm.
+        /// </summary>
+        private void btn_SetupAI_TheoScal_Click_1(object sender, EventArgs e)
+        {
+            OpenTheoScalFrm();
+        }
+
+        /// <summary>
+        /// Does the same as btn_SetupAI_TheoScal_Click_1.
+        /// </summary>
+        private void btn_SetupAI_TheoScal__Click(object sender, EventArgs e)
+        {
+            OpenTheoScalFrm();
+        }
+
         /// <summary>
         /// Copies the channel number and the four span and limit text fields into the temp fields,
         /// then opens a Setup_TheoScal_Frm that gets the shared global, version, CAN and node
-        /// objects and this form.
-        /// </summary>
-        private void btn_SetupAI_TheoScal_Click_1(object sender, EventArgs e)
-        {
+        /// objects and this form. If a scaling window is already open, it is brought to the front
+        /// and the temp fields stay as they are, so they still belong to the channel of that
+        /// window. If a field holds no finite number, a hint is shown, that field gets the focus,
+        /// no temp field changes and no window opens.
+        /// </summary>
+        private void OpenTheoScalFrm()
+        {
+            if ((cTheoScalFrm != null) && !cTheoScalFrm.IsDisposed)
+            {
+                if (cTheoScalFrm.WindowState == FormWindowState.Minimized)
+                    cTheoScalFrm.WindowState = FormWindowState.Normal;
+                cTheoScalFrm.Activate();
+                return;
+            }
+
+            // All four fields are checked before any temp field is set, so a wrong entry does not
+            // leave only some of them updated.
+            float fSpanEnd, fSpanStart, fUpperLimit, fLowerLimit;
+            if (!TryGetScalPercent(tb_SetupAI_SpanEndPV, out fSpanEnd)) return;
+            if (!TryGetScalPercent(tb_SetupAI_SpanStartPV, out fSpanStart)) return;
+            if (!TryGetScalPercent(tb_SetupAI_UpperLimitPV, out fUpperLimit)) return;
+            if (!TryGetScalPercent(tb_SetupAI_LowerLimitPV, out fLowerLimit)) return;
+
             // The numeric up-down value is cast to byte, which sets which node channel the temp
             // values belong to.
             tempNodeChn = (byte)nupdn_SetupAI_NodeChn.Value;
-            tempAISpanEndPV_Proz = (float)Convert.ToDouble(tb_SetupAI_SpanEndPV.Text);
-            tempAISpanStartPV_Proz = (float)Convert.ToDouble(tb_SetupAI_SpanStartPV.Text);
-            tempAIUpperLimitPV_Proz = (float)Convert.ToDouble(tb_SetupAI_UpperLimitPV.Text);
-            tempAILowerLimitPV_Proz = (float)Convert.ToDouble(tb_SetupAI_LowerLimitPV.Text);
-
-            // Show is not modal, so the handler returns at once, and each click creates a new
-            // instance of the scaling form.
-            Setup_TheoScal_Frm cSetupTheoScalFrm = new Setup_TheoScal_Frm(_cGloVar, _cVersInfo, _cCan, _cNode, this);
-            cSetupTheoScalFrm.Show();
-        }
-
-        /// <summary>
-        /// Has the same body as btn_SetupAI_TheoScal_Click_1: it fills the same temp fields from
-        /// the same controls and opens a scaling form in the same way.
-        /// </summary>
-        private void btn_SetupAI_TheoScal__Click(object sender, EventArgs e)
-        {
-            tempNodeChn = (byte)nupdn_SetupAI_NodeChn.Value;
-            tempAISpanEndPV_Proz = (float)Convert.ToDouble(tb_SetupAI_SpanEndPV.Text);
-            tempAISpanStartPV_Proz = (float)Convert.ToDouble(tb_SetupAI_SpanStartPV.Text);
-            tempAIUpperLimitPV_Proz = (float)Convert.ToDouble(tb_SetupAI_UpperLimitPV.Text);
-            tempAILowerLimitPV_Proz = (float)Convert.ToDouble(tb_SetupAI_LowerLimitPV.Text);
-
-            Setup_TheoScal_Frm cSetupTheoScalFrm = new Setup_TheoScal_Frm(_cGloVar, _cVersInfo, _cCan, _cNode, this);
-            cSetupTheoScalFrm.Show();
+            tempAISpanEndPV_Proz = fSpanEnd;
+            tempAISpanStartPV_Proz = fSpanStart;
+            tempAIUpperLimitPV_Proz = fUpperLimit;
+            tempAILowerLimitPV_Proz = fLowerLimit;
+
+            // Show is not modal, so the handler returns at once. The field is cleared again when
+            // the window closes, so the next click opens a new one.
+            cTheoScalFrm = new Setup_TheoScal_Frm(_cGloVar, _cVersInfo, _cCan, _cNode, this);
+            cTheoScalFrm.FormClosed += TheoScalFrm_FormClosed;
+            cTheoScalFrm.Show();
+        }
+
+        private void TheoScalFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, cTheoScalFrm))
+                cTheoScalFrm = null;
+        }
+
+        /// <summary>
+        /// Closes the scaling window if one is open.
+        /// </summary>
+        private void CloseTheoScalFrm()
+        {
+            if ((cTheoScalFrm != null) && !cTheoScalFrm.IsDisposed)
+                cTheoScalFrm.Close();
+            cTheoScalFrm = null;
+        }
+
+        /// <summary>
+        /// Parses a percent value with the current culture, as Convert.ToDouble did before. Text
+        /// that is no finite number shows the scaling hint, focuses the text box and returns false.
+        /// </summary>
+        private bool TryGetScalPercent(TextBox tb, out float fValue)
+        {
+            double dValue;
+            fValue = 0;
+            if (double.TryParse(tb.Text, out dValue))
+            {
+                fValue = (float)dValue;
+                if (!float.IsNaN(fValue) && !float.IsInfinity(fValue))
+                    return true;
+                fValue = 0;
+            }
+            MessageBox.Show(Language.GetText("Setup_Frm.MB_SetScalingValues.Text"), Language.GetText("MB_Hint.Text"), MessageBoxButtons.OK);
+            tb.Focus();
+            return false;
         }
         #endregion
 
